The comparative analysis response carries a page size, NumberOfItemsPerPage, together with the complete lists to be paged. It offers no way to ask for one page, so every consumer has to work out the rows itself and decide alone what a null, zero or negative page size means.

Let consumers ask the response for a given page, counted from zero, of the budget groups, the budget options to show, the lots and the options to show. Without a usable page size, the first page is the whole list. Pages past the end are empty, and negative page numbers are rejected. The serialized message must stay as it is.

NumberOfItemsPerPage is an int? that the message only transports. Its own comment says that it has no lower bound and that zero, negative or null values are passed on as given. The lists that a screen would page, such as LotsToCompare and OptionsToShow, are plain auto-properties that hold every row. Nothing in the class connects the page size to any of them.

The gap is therefore one of interpretation. A consumer that wants the second page has to multiply, skip and take on its own, and it also has to choose a meaning for a page size that is absent or not positive. Two consumers can easily choose differently. With a page size of 0, for example, a direct Skip and Take returns no rows at all, while another consumer may reasonably treat 0 as "no paging" and show everything.

I want that rule to live beside the page size. The message already holds both the number and the lists, so a method on it needs only the page index from its caller. I count pages from zero, because then the index of a page is simply the position of a row divided by the page size, and I state this in the documentation of each method.

The strongest constraint is the message format. This is a WCF message contract whose members take part through the MessageBodyMember attribute. A further body member, such as a ready-made page or a current page index, would change what is sent and would tie the response to one page. Methods without that attribute leave the contract alone, so I add methods only and keep every existing property as it is.

An alternative is to normalize the page size in the setter of NumberOfItemsPerPage, for instance by turning negative values into null. That would change what callers read back and what goes on the wire, and it would contradict the promise in the comment. I prefer to keep the raw value and to interpret it only when a page is requested. I extend the comment so that it also says how the page methods read such values.

For the lists, I choose BudgetGroupsToCompare, BudgetOptionsToShow, LotsToCompare and OptionsToShow. Where there is a pair, as with Options and OptionsToShow, I page the ToShow list, because its name says that it holds the rows meant for display. Which of these lists the current screens really page is not stated here, so that still has to be checked with the consumers. A method that nobody needs yet does no harm to the others.

One private generic method does the work, and four short public methods pass it their list. I could expose only the generic method and let callers hand in any list, but then a caller could page a list that has nothing to do with this message. Named methods also make the choice between OptionsToShow and Options once, instead of at every call. The helper accepts an IEnumerable<T>. CustomList<T> probably implements that interface, as a collection type normally does, and compiling the project confirms it.

Take OptionsToShow with 25 rows and a NumberOfItemsPerPage of 10. Today the message gives a consumer the 25 rows and the number 10, and the consumer does the rest. With the new method, page index 0 gives the rows at positions 0 to 9, and page index 2 gives the five rows at positions 20 to 24. Page index 3 gives an empty list, because no position divided by 10 equals 3.

Now take LotsToCompare with four lots and a NumberOfItemsPerPage of null. Page index 0 returns all four lots, and page index 1 returns an empty list. Values of 0 and -5 behave in the same way, so a missing setting never hides rows, and a loop that stops at the first empty page still ends. A list that was never set also gives an empty page, since every property in the message can be left unset.

I select rows by comparing position / pageSize with pageIndex instead of computing pageIndex * pageSize for Skip. The product can overflow an int when the index is large, while the division cannot. The cost is that the whole list is walked for each page, which is acceptable for lists that are already in memory. A negative index is a caller error, so it raises ArgumentOutOfRangeException, and this happens before the list is looked at. The result is a new list, so a caller that alters it does not alter the message.

Existing callers are not affected. The service adapter assigns the properties one by one from its business output, including BudgetGroupsToCompare and BudgetOptionsToShow, and another adapter method creates the message with the parameterless constructor. Both keep compiling and get the same values. The file comment does need attention, because it says that the class holds no logic and that members are in ordinal alphabetical order. I restrict the ordering statement to the message members and say that each page method follows the list it reads.

A test should pin down the 25-row case at page indexes 0, 2 and 3, and the unusable page sizes null, 0 and -5 at indexes 0 and 1. It should also cover an unset list, the exception for index -1, and an index of int.MaxValue, which must give an empty list. Each of the four methods needs one check with distinct data, so that a method wired to the wrong list is noticed. Finally, a check that NumberOfItemsPerPage still reads back -5 after a page was requested protects the rule that the raw value is passed on.

@@ -2,12 +2,16 @@
  * A WCF message contract that returns the whole state for one comparative analysis screen. It
  * carries the current analysis and step, the request's names, dates and identifiers, and lists of
  * options, budget options, budget groups, lots and suppliers to compare. It also has display
- * flags, decimal-place settings and connect data. The class holds no logic: each member is an
- * independent auto-property, so any link between members depends on how the caller fills them.
- * Members are declared in ordinal alphabetical order, with upper case before lower case, which is
- * why AWUID precedes AcceptComposedResult.
+ * flags, decimal-place settings and connect data. Each message member is an independent
+ * auto-property, so any link between members depends on how the caller fills them. The only logic
+ * is in the page methods, which cut one page out of a list by NumberOfItemsPerPage. They have no
+ * message attribute, so they are not part of the serialized message.
+ * Message members are declared in ordinal alphabetical order, with upper case before lower case,
+ * which is why AWUID precedes AcceptComposedResult. Each page method follows the list it reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -48,6 +52,15 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetBudgetGroupsByRequestIdQueryResultSet> BudgetGroupsToCompare { get; set; }
 
+        /// <summary>
+        /// Returns one page of BudgetGroupsToCompare. The first page has index zero, and a page
+        /// past the end is empty.
+        /// </summary>
+        public IList<AlneDex.Entities.Marketplace.Tendering.GetBudgetGroupsByRequestIdQueryResultSet> GetBudgetGroupsToComparePage(int pageIndex)
+        {
+            return TakePage(BudgetGroupsToCompare, pageIndex);
+        }
+
         [MessageBodyMember]
         public string BudgetName { get; set; }
 
@@ -61,6 +74,15 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetBudgetOptions4ComparativeAnalysisQueryResultSet> BudgetOptionsToShow { get; set; }
 
+        /// <summary>
+        /// Returns one page of BudgetOptionsToShow, not of BudgetOptions. The first page has index
+        /// zero, and a page past the end is empty.
+        /// </summary>
+        public IList<AlneDex.Entities.Marketplace.Tendering.GetBudgetOptions4ComparativeAnalysisQueryResultSet> GetBudgetOptionsToShowPage(int pageIndex)
+        {
+            return TakePage(BudgetOptionsToShow, pageIndex);
+        }
+
         [MessageBodyMember]
         public string BusinessItemConfigName { get; set; }
 
@@ -168,15 +190,50 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> LotsToCompare { get; set; }
 
+        /// <summary>
+        /// Returns one page of LotsToCompare. The first page has index zero, and a page past the
+        /// end is empty.
+        /// </summary>
+        public IList<AlneDex.Entities.Marketplace.Tendering.Lot> GetLotsToComparePage(int pageIndex)
+        {
+            return TakePage(LotsToCompare, pageIndex);
+        }
+
         [MessageBodyMember]
         public string MarketCode { get; set; }
 
         /// <summary>
         /// A nullable page size with no lower bound here. Zero, negative or null values are passed
-        /// on as given.
+        /// on as given. The page methods read such values as a single page with the whole list.
         /// </summary>
         [MessageBodyMember]
         public int? NumberOfItemsPerPage { get; set; }
+
+        /// <summary>
+        /// Cuts the page with the given zero-based index out of a list. A list that is not set
+        /// gives an empty page.
+        /// </summary>
+        private IList<T> TakePage<T>(IEnumerable<T> items, int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            int pageSize = NumberOfItemsPerPage.GetValueOrDefault();
+            if (pageSize <= 0)
+            {
+                return pageIndex == 0 ? items.ToList() : new List<T>();
+            }
+
+            // Dividing the position avoids the overflow that pageIndex * pageSize could cause.
+            return items.Where((item, position) => position / pageSize == pageIndex).ToList();
+        }
 
         /// <summary>
         /// Options and OptionsToShow share one element type and are independent lists, like the
@@ -187,6 +244,15 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetOptions4ComparativeAnalysisQueryResultSet> OptionsToShow { get; set; }
+
+        /// <summary>
+        /// Returns one page of OptionsToShow, not of Options. The first page has index zero, and a
+        /// page past the end is empty.
+        /// </summary>
+        public IList<AlneDex.Entities.Marketplace.Tendering.GetOptions4ComparativeAnalysisQueryResultSet> GetOptionsToShowPage(int pageIndex)
+        {
+            return TakePage(OptionsToShow, pageIndex);
+        }
 
         [MessageBodyMember]
         public long? PPIId { get; set; }
